When settings come from the database, DocumentServerSettingsResolver can combine two different reads. A conversion running while the cached result is being renewed may take its settings from one read and the reason for failure from another. It can then use the default address although its own read failed, or fail with an "address is not configured" error although its read succeeded. Each call should decide address, secret and message texts from a single database read. Cache periods, texts and the fallback rules themselves should stay as they are, so documents are never sent to the wrong server.

The resolver keeps the outcome of a database read in three separate fields: _ks24Settings, _ks24Problem and _ks24SettingsUntil. GetKs24SettingsAsync returns only the map. GetAsync then goes back to the _ks24Problem field to learn whether that map came from a good read or from a failed one. The existing comment says the three are written together under _lock, and that is true, but GetAsync reads the problem after the lock is released, or without ever having taken it on the fast path. Writing together protects nobody who reads separately.

The distinction matters because an empty map has two meanings. With a null problem it means the database was read and has no usable entry, so Ks24DefaultUrl is correct. With a non-null problem it means nothing is known, and the call must stop with the address error. The problem is therefore part of the meaning of the map, and splitting them lets one call interpret its map with somebody else's verdict.

Take a configuration with neither URL nor secret. A failed read is cached for 30 seconds, say until 12:00:30. Call A arrives just before that, passes the fast check and receives the empty map. Before A reaches the problem test, call B finds the cache expired, reads the database successfully and sets _ks24Problem to null. A resumes, sees null, and takes Ks24DefaultUrl with a source text claiming the database has no documentServerUrl entry, even if B has just found one. Once the problem travels with the map, A still holds the failure text from its own read, skips the default branch and throws the address error. That is the correct answer for what A actually knows.

The opposite mix happens too. Suppose a good read contains no documentServerUrl and is cached for 300 seconds because SettingsCacheSeconds is 300. Call A takes that map near the end of the period, and B's renewal then fails and stores a problem. Under the present lines A refuses the default and throws, with B's failure in the message. With a single result A sees its own null problem and uses Ks24DefaultUrl, as the fallback rule intends. The window is narrow in both directions, but conversions can run concurrently and the consequence is a request to the wrong server or a needless failure: the conversion service posts straight to settings.Url.

I want one small immutable object holding the map, the problem and the expiry time, with a single field pointing at the latest one. GetKs24SettingsAsync returns that object, and GetAsync copies the problem into a local next to the map. The fast path takes the reference once, checks its expiry and returns the same reference, so the object that passed the check is the object handed out. Today the field is read again after the check, which leaves room for a different map to be returned.

The field should be volatile, because the fast path reads it without the semaphore. The object is filled in completely before its reference is stored, and the volatile write publishes it in that order. Holding the expiry inside the object also removes the unsynchronised read of a separate DateTime. The nullable-by-hand style of the file stays: a null reference simply means nothing has been read yet.

I consider taking _lock around the whole decision in GetAsync instead, but that makes every cached call queue on the semaphore and still leaves the fields open to careless use later. Returning a tuple from GetKs24SettingsAsync while keeping three fields is no better, since the fast path would still have to assemble the tuple from fields that another call may be halfway through replacing. Clearing the problem at a different moment only moves the window.

In GetAsync the local problem has to be declared outside the block that consults the database, because the error branch further down uses it in both the log entry and the exception. It starts as null, which is right when both values are configured: the database is not consulted and the error branch is not reached. The secret's source text must use the same local, otherwise the sources line could still blame the wrong read. The comments that describe separate fields need to follow the new shape.

The rest of the behaviour holds. The cache still lasts at least 10 seconds after success and 30 after a problem, the second check under the lock still prevents duplicate reads, and the message texts do not change. The only differences a caller can notice are in the overlapping cases: some calls that would have gone to the default address now throw, and some that would have thrown now get it.

A test cannot easily hit the gap by timing alone, so I would pin the rules around it with a fake repository: a failed read with no configured URL throws and carries the failure text, while a successful empty read gives Ks24DefaultUrl. A concurrent stress test alternating failure and success across renewals could add some confidence, though it would need control over expiry to be dependable. Review of the single reference read is probably the stronger guarantee here.

@@ -2,8 +2,8 @@
  * Works out the Document Server address, JWT secret and JWT header for each conversion. Values set
  * in the Pages:DocumentServer options win, and only what is missing (a blank URL or a null secret)
  * is looked up in the KS24 database through IKs24SettingsRepository. A missing URL falls back to
- * Ks24DefaultUrl unless the database read itself failed. Database results are cached in fields
- * guarded by a semaphore: for the configured period on success and for 30 seconds after a problem.
+ * Ks24DefaultUrl unless the database read itself failed. Each database result is cached as one
+ * object, renewed under a semaphore: for the configured period on success and for 30 seconds after a problem.
  * The chosen sources are logged only when they change.
  */
 using Microsoft.Extensions.Logging;
@@ -40,13 +40,11 @@
         private readonly IKs24SettingsRepository _solnolix;
         private readonly ILogger<DocumentServerSettingsResolver> _logger;
         /// <summary>
-        /// _ks24Settings, _ks24Problem and the expiry time are written together under _lock.
-        /// _ks24Problem is non-null when the last read could not run or failed, and GetAsync reads
-        /// it to word its messages and to skip the default URL.
-        /// </summary>
-        private IReadOnlyDictionary<string, string> _ks24Settings;
-        private DateTime _ks24SettingsUntil;
-        private string _ks24Problem;
+        /// Result of the last database read, null before the first one. It is replaced as a whole
+        /// under _lock and may be read without it, so a caller never combines the settings of one
+        /// read with the problem of another.
+        /// </summary>
+        private volatile Ks24ReadResult _ks24Read;
         /// <summary>
         /// Last logged sources text, compared so that the same log line is not repeated on every
         /// call.
@@ -80,15 +78,20 @@
 
             // The database is consulted only when something is still missing; with both URL and
             // secret configured it is never read.
+            // ks24Problem stays null in that case; otherwise it comes from the same read as the
+            // settings, even if another call renews the cache meanwhile.
+            string ks24Problem = null;
             if (urlSource == null || secretSource == null)
             {
-                var solnolix = await GetKs24SettingsAsync(options, cancellationToken).ConfigureAwait(false);
+                var ks24Read = await GetKs24SettingsAsync(options, cancellationToken).ConfigureAwait(false);
+                var solnolix = ks24Read.Settings;
+                ks24Problem = ks24Read.Problem;
                 if (urlSource == null)
                 {
                     // TryGetValue overwrites url and sets it to null when the key is absent.
                     if (solnolix.TryGetValue(UrlKey, out url) && !string.IsNullOrWhiteSpace(url))
                         urlSource = $"БД КС24, MessageSettings.{UrlKey}";
-                    else if (_ks24Problem == null)
+                    else if (ks24Problem == null)
                     {
                         // The default address is used only when the database was read successfully
                         // but had no usable entry. After a read problem, url stays empty and the
@@ -102,7 +105,7 @@
                 if (secretSource == null)
                     secretSource = solnolix.TryGetValue(SecretKey, out secret) && !string.IsNullOrEmpty(secret)
                         ? $"БД КС24, MessageSettings.{SecretKey}"
-                        : "не найден ни в настройках, ни в БД КС24 (" + (_ks24Problem ?? $"нет записи {SecretKey}") + ") — без JWT";
+                        : "не найден ни в настройках, ни в БД КС24 (" + (ks24Problem ?? $"нет записи {SecretKey}") + ") — без JWT";
             }
 
             // Reached when the URL is unset in configuration and the database is missing,
@@ -111,10 +114,10 @@
             {
                 _logger.LogError(
                     "Document Server: адрес не определён — Pages:DocumentServer:Url не задан, из БД КС24 прочитать не удалось: {Problem}",
-                    _ks24Problem);
+                    ks24Problem);
                 throw new DocumentConversionException(
                     "Document Server address is not configured: Pages:DocumentServer:Url is empty and "
-                    + (_ks24Problem ?? "documentServerUrl is not found"));
+                    + (ks24Problem ?? "documentServerUrl is not found"));
             }
 
             // Адрес и лимиты — не секреты (секрет JWT намеренно не пишется):
@@ -139,19 +142,33 @@
             };
         }
 
-        private async Task<IReadOnlyDictionary<string, string>> GetKs24SettingsAsync(
+        /// <summary>
+        /// Outcome of one database read with its cache expiry. Problem is non-null when the read
+        /// could not run or failed; GetAsync uses it to word its messages and to skip the default
+        /// URL.
+        /// </summary>
+        private sealed class Ks24ReadResult
+        {
+            public IReadOnlyDictionary<string, string> Settings { get; init; }
+            public string Problem { get; init; }
+            public DateTime ValidUntil { get; init; }
+        }
+
+        private async Task<Ks24ReadResult> GetKs24SettingsAsync(
             DocumentServerOptions options, CancellationToken cancellationToken)
         {
             // Fast path without the lock. The check is repeated after the lock is acquired, so
             // concurrent callers waiting on an expired cache trigger only one database read.
-            if (_ks24Settings != null && _ks24SettingsUntil > DateTime.UtcNow)
-                return _ks24Settings;
+            var read = _ks24Read;
+            if (read != null && read.ValidUntil > DateTime.UtcNow)
+                return read;
 
             await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                if (_ks24Settings != null && _ks24SettingsUntil > DateTime.UtcNow)
-                    return _ks24Settings;
+                read = _ks24Read;
+                if (read != null && read.ValidUntil > DateTime.UtcNow)
+                    return read;
 
                 // Starts as an empty map, so a missing connection string or a failed read still
                 // returns a usable, empty result.
@@ -190,16 +207,20 @@
                     }
                 }
 
-                _ks24Settings = settings;
-                _ks24Problem = problem;
                 // Successful reads are cached for SettingsCacheSeconds with a floor of 10, so 0
                 // gives 10 s and 300 gives 300 s. Any problem, a missing connection string
                 // included, is cached for 30 s so that it is retried soon.
                 var cacheSeconds = problem == null
                     ? Math.Max(10, options.SettingsCacheSeconds)
                     : 30;
-                _ks24SettingsUntil = DateTime.UtcNow.AddSeconds(cacheSeconds);
-                return settings;
+                read = new Ks24ReadResult
+                {
+                    Settings = settings,
+                    Problem = problem,
+                    ValidUntil = DateTime.UtcNow.AddSeconds(cacheSeconds),
+                };
+                _ks24Read = read;
+                return read;
             }
             finally
             {
